Tracing shape 2 with the chalk currently has one fixed outcome: each segment reveals the next, and the last one hides the chalk and switches to the cutter. Nothing else in the scene can learn how far the learner has traced or when the shape is finished, short of editing this script. We want hooks that can be wired in the Inspector. One should fire the first time each segment is reached and carry its position in the path and the total number of segments. Another should fire once when the whole shape has been traced. The existing tracing and cutter behaviour must stay exactly as it is.

Each dull segment of shape 2 carries this component. When "chalk (2ndC)" enters its trigger, OnTriggerEnter picks a branch by the segment's own name in a long else-if chain. That branch shows the matching solid line and enables the sprite and BoxCollider of the next dull segment. The final branch, for "lineShapeDull(188)", shows "lineShape(18)", deactivates Chalk2 and starts buttoncutter. The chain is the only place where the path order lives, and the only result of the trace is the visual one plus the hard-wired tool switch.

That leaves a gap for the rest of the scene. Scoring, a sound, a tutorial prompt or the next step of the lesson cannot react to "segment 7 reached" or "shape done" without another edit to this file. The completion point is the worst case: anything that should happen there has to be added to the 188 branch or to buttoncutter by hand.

I'll use UnityEvent, because it is what Unity offers for Inspector-wired callbacks, and it comes from UnityEngine.Events, next to the UnityEngine namespace the file already imports. Progress needs two numbers, the step and the total, so I declare a small serializable subclass of UnityEvent<int, int>. The generic type itself is not shown in the Inspector, and the subclass is. Completion needs no data, so a plain UnityEvent is enough. Both fields get initialisers, so a component created with AddComponent never holds a null event.

The harder question is how a branch knows its position. One option is to add an invoke call to each of the nineteen branches with a literal step number. That repeats the pattern that already makes the chain fragile: nineteen more hand-typed numbers that must agree with the names. Another option is to rewrite the whole chain as a table. That would change far more than the feature needs. Some branches enable their own dull renderer and some don't, and the first branch uses a different solid name, so a full rewrite risks small behaviour shifts that nobody asked for. I keep the chain untouched. Next to it goes one ordered array of the nineteen dull names, and the position comes from System.Array.IndexOf on the segment's name, plus one. A name that is not in the array gives 0, so such an object reports nothing.

The names stay duplicated between the array and the chain, which is the cost of leaving the chain alone. I will document it where both sets of names live. The comment above the chain already warns that its names are written out by hand, and I extend it to say they are listed again in path order in segmentOrder and must be kept in step. The array's own comment points back at the branches. The array has 19 entries: lineShapeDull1, then (11) through (91) in steps of ten, then (100) through (188) in steps of eleven, exactly the branch names in branch order.

Where the reporting happens matters. I put it after the chain, still inside the chalk-name check, so the solid line and the next segment are already shown when a listener runs. A listener that inspects the scene sees the state the learner sees. For the last segment, the Chalk2 deactivation and StartCoroutine(buttoncutter()) have already run when the events fire. The existing comment explains that deactivating Chalk2 stops the coroutine only if Chalk2 is this object or a parent. In the same way, a completion listener that deactivates this object would stop the cutter switch. I say so in a comment on the new block instead of moving the switch.

Re-entry needs a guard. The chalk can leave a segment's trigger and enter it again, and the branch then runs again. That is harmless for the renderers, which are only set to true, but a progress event firing twice for the same segment would double-count in any score. A private bool, traced, is set the first time a known segment reports, and later touches skip the reporting block. The visual branch still runs every time, as it does today. Completion sits inside the same guarded block, so it also fires only once per scene run. I expose the flag through a read-only Traced property, so scene logic or a test can ask whether a given segment has been reached without subscribing.

Here is an example. The chalk touches "lineShapeDull(91)". Today that shows "lineShape(9)" and enables the sprite and collider of "lineShapeDull(100)", and that is all. After the change it does the same, then StepInPath finds index 9, returns 10 and invokes onSegmentTraced with (10, 19). Ten is not nineteen, so onShapeComplete stays silent. A second touch of the same segment repeats the visual branch and reports nothing.

Now the chalk touches "lineShapeDull(188)". Today that shows "lineShape(18)", deactivates Chalk2 and starts buttoncutter. After the change the same three things happen, then the segment reports (19, 19), and since 19 equals the array length, onShapeComplete fires once. If Chalk2 is unassigned, the existing throw on Chalk2.SetActive(false) still happens first, and no event fires for that touch. I keep that order on purpose and do not make the report depend on Chalk2. Moving the report above the chain would announce a segment before its lines appear.

Other things stay as they are. The chalk-name check still gates everything, so other colliders trigger nothing, events included. buttoncutter and allboxcolliderfalse are untouched. Chalk2 remains a public field, so callers that assign it on every segment component keep compiling and behaving the same. The new fields are additions, and a scene saved before them simply gets empty events.

Listeners are wired per component, because each dull segment has its own instance. A progress display would subscribe to each segment, but completion only needs the last segment's component. I considered static events so one subscription would cover all segments. They would outlive scene reloads and keep stale listeners, so per-instance events are the safer fit for how the scene is built.

The summary on OnTriggerEnter now describes the reporting too. Otherwise it would only describe the reveal-and-enable behaviour and mislead whoever reads it next. The private helper StepInPath gets its own short summary that states the 1-based position and the 0 result for unknown names.

A test should touch the segments in order and check that the progress event arrives with steps 1 through 19 and a total of 19 each time. It should check that completion fires exactly once, on the nineteenth. A second touch of an already reached segment must add no further event, and Traced should flip from false to true on the first touch. A collider whose name is not "chalk (2ndC)" must leave both events silent and Traced false. A test should also check that the visible state is unchanged: after the touch on "lineShapeDull(91)", the renderer of "lineShape(9)" and the sprite and collider of "lineShapeDull(100)" are enabled, as today.

@@ -1,10 +1,57 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Scene4shape2Collider : MonoBehaviour 
 {
 	public GameObject Chalk2;
+	
+	/// <summary>
+	/// Raised with the segment's position in the path (counting from 1) and the number of
+	/// segments in the path.
+	/// </summary>
+	[System.Serializable]
+	public class SegmentTracedEvent : UnityEvent<int, int> { }
+	
+	// Raised the first time the chalk reaches this segment of shape 2.
+	public SegmentTracedEvent onSegmentTraced = new SegmentTracedEvent();
+	// Raised once, when the chalk reaches the last segment of shape 2.
+	public UnityEvent onShapeComplete = new UnityEvent();
+	
+	// The dull segments in the order they are traced. The names must match the branches in
+	// OnTriggerEnter exactly, in the same order.
+	private static readonly string[] segmentOrder =
+	{
+		"lineShapeDull1",
+		"lineShapeDull(11)",
+		"lineShapeDull(21)",
+		"lineShapeDull(31)",
+		"lineShapeDull(41)",
+		"lineShapeDull(51)",
+		"lineShapeDull(61)",
+		"lineShapeDull(71)",
+		"lineShapeDull(81)",
+		"lineShapeDull(91)",
+		"lineShapeDull(100)",
+		"lineShapeDull(111)",
+		"lineShapeDull(122)",
+		"lineShapeDull(133)",
+		"lineShapeDull(144)",
+		"lineShapeDull(155)",
+		"lineShapeDull(166)",
+		"lineShapeDull(177)",
+		"lineShapeDull(188)"
+	};
+	
+	// Set the first time this segment reports its progress.
+	private bool traced;
+	
+	// True once the chalk has reached this segment.
+	public bool Traced
+	{
+		get { return traced; }
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -19,7 +66,8 @@
 	 /// <summary>
 	 /// Each dull segment, when touched by "chalk (2ndC)", reveals its solid line and enables the
 	 /// sprite and collider of the next dull segment. Only an enabled collider can be triggered, so
-	 /// the next segment responds only after this one has been reached.
+	 /// the next segment responds only after this one has been reached. The first time a segment
+	 /// is reached it raises onSegmentTraced, and the last segment also raises onShapeComplete.
 	 /// </summary>
 	 private void OnTriggerEnter(Collider Other)
    {
@@ -29,6 +77,7 @@
        	// The names are written out, not computed. After "lineShapeDull(91)" come 100, 111, 122
        	// and so on up to 188. The first branch shows "lineShape1" while later ones show
        	// "lineShape(N)". Each name must match the scene object exactly.
+       	// The dull names are listed again, in path order, in segmentOrder; keep both in step.
        	if (gameObject.transform.name == "lineShapeDull1")
 	       	{
 	       		GameObject.Find("lineShapeDull1").GetComponent<SpriteRenderer>().enabled = true;
@@ -155,8 +204,35 @@
 	       		// Chalk2 is this object or one of its parents.
 	       		StartCoroutine(buttoncutter());
 	       	}
+	       	
+	       	// Progress is reported once per segment, after its lines are shown. Leaving and
+	       	// re-entering a segment runs its branch again but does not report it twice.
+	       	if (!traced)
+	       	{
+	       		int step = StepInPath();
+	       		if (step > 0)
+	       		{
+	       			traced = true;
+	       			onSegmentTraced.Invoke(step, segmentOrder.Length);
+	       			
+	       			// The last segment also completes the shape. The cutter switch has already
+	       			// been started, so a listener that deactivates this object stops it.
+	       			if (step == segmentOrder.Length)
+	       			{
+	       				onShapeComplete.Invoke();
+	       			}
+	       		}
+	       	}
    		}
 	 }
+	 /// <summary>
+	 /// Position of this segment along the path, counting from 1, or 0 if its name is not in
+	 /// segmentOrder.
+	 /// </summary>
+	 private int StepInPath()
+	{
+		return System.Array.IndexOf(segmentOrder, gameObject.transform.name) + 1;
+	}
 	 IEnumerator allboxcolliderfalse()
 	{
 		yield return new WaitForSeconds(1f);
